The on-demand HP and damage figures for a player monster disagree with its deck totals. The totals give formation and relation bonuses only to monsters in the first five deck positions. The selected-parts calculation never checks the position: a monster outside the deck breaks the formation part and still collects relation bonuses, and one in a later position collects both.

Make both calculations follow the totals' rule, so that a monster without a bonus position gets no deck bonus and causes no error. Results for monsters in the first five positions, for calls without a deck, and for the totals must stay as they are.

The deck bonus rules exist in this class three times over. GetHpUnderWantedCondition walks the formation and the matched relations for HP, GetDamageUnderWantedCondition walks them again for damage, and ApplyRelation and ApplyFormation walk them a third time for both stats when ApplyAllInformation prepares the totals. The arithmetic agrees everywhere: a relation gives a floored percentage of the base stat, and a formation gives whatever GetValue returns for its level, max level and the base stat.

What does not agree is who qualifies. ApplyAllInformation looks up the monster's position in deckInfo.Monsters and continues only when it is from 0 to 4. The two selective methods check only that deckInfo is not null. After that they trust the monster to be in the deck, and they have no upper limit at all.

The worst case is a monster that is not in the deck, because Array.IndexOf then returns -1. With the formation flag set, the selective methods use that -1 directly as an index into deckInfo.Formations, which presumably throws for any ordinary indexed collection. The totals handle the same monster quietly, since -1 fails their range check.

The relation part fails more quietly. It never looks at the position, only at whether a matched relation contains the monster's MonsterGroup. Take a monster outside the deck with BaseHp 1000, and a matched relation that covers its group and has an IncreaseHp value of 15. Asked for base plus relation, GetHpUnderWantedCondition returns 1150 today, while ApplyAllInformation adds nothing to HpEnhanced for the same monster and deck. With the new code the selective answer is 1000.

A monster at position 5 or later shows the same disagreement without any failure. Today the selective methods read the formation id at that position and add its bonus as well as the relation bonus, while the totals exclude both. I can't tell from here whether decks really grow past five entries, but the explicit upper bound in ApplyAllInformation suggests that they can. I treat that bound as the rule to follow, because it is the only place where the class states one.

The smallest remedy would be to copy the range check into both selective methods. That would fix today's symptoms, but it would leave three copies of the rule and three copies of the bonus walk, and that duplication is how the mismatch could arise in the first place. I prefer one predicate, IsInDeckBonusSlot, that answers whether this monster receives deck bonuses, and one implementation of each bonus that all three callers share.

The existing Apply methods are the natural base for the shared part, as they already handle damage and HP in a single walk. Their obstacle is that they write straight into DamageEnhanced and HpEnhanced, which the selective methods promise not to touch. So they now receive two integers by reference and add to those. I rename them AddRelationBonus and AddFormationBonus, because they no longer apply anything to the monster. Both are private, so no other class can depend on the old names.

I considered a variant that takes a PropertyType and a base value and returns a single number. It reads nicely at the selective call sites, but the totals would then have to run each walk twice, including a second call to GetMatchedRelationInfos. Passing both accumulators keeps that at one call per total. The price is that each selective method hands over a throwaway variable for the stat it does not want, and a short comment explains it.

ApplyAllInformation gathers both bonuses into locals and then adds them to DamageEnhanced and HpEnhanced. The locals are needed because those inherited members are probably properties, which C# does not allow as ref arguments. UpdateEnhanceValue still has to run first, for the same reason as before: the bonuses are added onto freshly reset values, so repeated calls do not stack. The comment there mentions the old method names, so I reword it to describe the bonuses instead.

For a monster in a proper position nothing moves. With BaseHp 1000 at position 2 and the same 15 percent relation, the selective method adds 150 today and still adds 150, and HpEnhanced still grows by 150 in the totals. The flooring happens per property, as it does now, so several small percentages cannot round differently. The base stats passed into the calculation are also the same ones.

IsInDeckBonusSlot also takes over the null check. It returns false for a null deck, so the selective methods skip both deck parts in that case, exactly as their present condition does. That matters in practice, because the reinforcement screen calls both of them with a null deck, and its figures must not shift. The deck thumbnails use GetTotalDamage and GetTotalHp, whose range check keeps the same bounds.

The formation method still depends on its callers checking the position first, because it looks up the formation id by slot. All three callers now go through the predicate, and I state the requirement in the summary of AddFormationBonus so that a later caller does not reintroduce the -1 lookup. The summary of the HP method also needs correcting: it says the deck parts depend only on deckInfo being non-null, which is no longer the whole condition.

Tests should pin down the boundary for both stats: a monster absent from the deck, one at position 4 and one at position 5, each with a matching relation and a formation in place. The absent monster and the one at position 5 should get only the non-deck parts, with no exception. The one at position 4 should get both bonuses. In each case the deck parts returned by the selective methods should equal what ApplyAllInformation adds to the enhanced fields.

Two further checks guard the restructuring. Calling GetTotalHp twice with the same deck must give the same number, which proves that the accumulators start from zero and the reset still works. Calling a selective method must leave DamageEnhanced and HpEnhanced as they were, because it now shares code with a path that used to write them. A relation carrying both an IncreaseDamage and an IncreaseHp property makes a good fixture, since it would expose swapped reference arguments at once.

@@ -99,8 +99,9 @@
     /// <summary>
     /// statInformationValue is a bitmask, and each set flag adds one part of the HP. For example,
     /// with only the base and equipment flags set, the result is BaseHp plus the Hp of every
-    /// equipped item. The formation and relation parts are considered only when deckInfo is not
-    /// null. None of the object's fields are changed, unlike ApplyAllInformation.
+    /// equipped item. The formation and relation parts are considered only when the monster stands
+    /// in a bonus slot of deckInfo. None of the object's fields are changed, unlike
+    /// ApplyAllInformation.
     /// </summary>
     public int GetHpUnderWantedCondition(int statInformationValue, DeckInfo deckInfo = null)
     {
@@ -124,57 +125,17 @@
                 result += item.Value.Hp;
             }
         }
-        if (deckInfo != null)
-        {
+        if (IsInDeckBonusSlot(deckInfo))
+        {
+            // The bonus methods add damage and HP together. Only the HP part is wanted here.
+            int ignoredDamage = 0;
             if (statInformationValue.CheckBitValue(CommonValue.MonsterStatInformationFormation)) //포메이션
             {
-                // The formation id is read from the same position in deckInfo.Formations as this
-                // monster's id in deckInfo.Monsters. A null or empty id means the slot has no
-                // formation.
-                int index = Array.IndexOf(deckInfo.Monsters, Id);
-                var formationId = deckInfo.Formations[index];
-                if (!string.IsNullOrEmpty(formationId))
-                {
-                    var formationInfo = DataController.Instance.Player.Formations[formationId];
-                    foreach (var property in formationInfo.Properties)
-                    {
-                        switch (property.PropertyType)
-                        {
-                            case PropertyType.IncreaseDamage:
-                                break;
-                            case PropertyType.IncreaseHp:
-                                result += property.GetValue(formationInfo.Level, formationInfo.MaxLevel, BaseHp);
-                                break;
-                        }
-                    }
-                }
+                AddFormationBonus(deckInfo, ref ignoredDamage, ref result);
             }
             if (statInformationValue.CheckBitValue(CommonValue.MonsterStatInformationRelation)) //연성
             {
-                // GetMatchedRelationInfos is called before MatchedRelations is read, so the loop
-                // below works on the deck's current matches.
-                deckInfo.GetMatchedRelationInfos();
-                for (int relationIndex = 0; relationIndex < deckInfo.MatchedRelations.Count; relationIndex++)
-                {
-                    // A matched relation counts only if its MonsterIndexes contains this monster's
-                    // MonsterGroup.
-                    if (DataController.Instance.Relations[deckInfo.MatchedRelations[relationIndex]].MonsterIndexes.Contains(MonsterGroup))
-                    {
-                        foreach (var property in DataController.Instance.Relations[deckInfo.MatchedRelations[relationIndex]].Properties)
-                        {
-                            switch (property.PropertyType)
-                            {
-                                case PropertyType.IncreaseDamage:
-                                    break;
-                                case PropertyType.IncreaseHp:
-                                    // The relation bonus is a floored percentage of BaseHp. For
-                                    // example, BaseHp 1000 with PropertyValue 15 adds 150.
-                                    result += Mathf.FloorToInt(BaseHp * property.PropertyValue / 100f);
-                                    break;
-                            }
-                        }
-                    }
-                }
+                AddRelationBonus(deckInfo, ref ignoredDamage, ref result);
             }
         }
 
@@ -207,48 +168,17 @@
                 result += item.Value.Atk;
             }
         }
-        if (deckInfo != null)
-        {
+        if (IsInDeckBonusSlot(deckInfo))
+        {
+            // Only the damage part of the deck bonuses is wanted here.
+            int ignoredHp = 0;
             if (statInformationValue.CheckBitValue(CommonValue.MonsterStatInformationFormation)) //포메이션
             {
-                int index = Array.IndexOf(deckInfo.Monsters, Id);
-                var formationId = deckInfo.Formations[index];
-                if (!string.IsNullOrEmpty(formationId))
-                {
-                    var formationInfo = DataController.Instance.Player.Formations[formationId];
-                    foreach (var property in formationInfo.Properties)
-                    {
-                        switch (property.PropertyType)
-                        {
-                            case PropertyType.IncreaseDamage:
-                                result += property.GetValue(formationInfo.Level, formationInfo.MaxLevel, BaseDamage);
-                                break;
-                            case PropertyType.IncreaseHp:
-                                break;
-                        }
-                    }
-                }
+                AddFormationBonus(deckInfo, ref result, ref ignoredHp);
             }
             if (statInformationValue.CheckBitValue(CommonValue.MonsterStatInformationRelation)) //연성
             {
-                deckInfo.GetMatchedRelationInfos();
-                for (int relationIndex = 0; relationIndex < deckInfo.MatchedRelations.Count; relationIndex++)
-                {
-                    if (DataController.Instance.Relations[deckInfo.MatchedRelations[relationIndex]].MonsterIndexes.Contains(MonsterGroup))
-                    {
-                        foreach (var property in DataController.Instance.Relations[deckInfo.MatchedRelations[relationIndex]].Properties)
-                        {
-                            switch (property.PropertyType)
-                            {
-                                case PropertyType.IncreaseDamage:
-                                    result += Mathf.FloorToInt(BaseDamage * property.PropertyValue / 100f);
-                                    break;
-                                case PropertyType.IncreaseHp:
-                                    break;
-                            }
-                        }
-                    }
-                }
+                AddRelationBonus(deckInfo, ref result, ref ignoredHp);
             }
         }
 
@@ -380,30 +310,42 @@
 
     private void ApplyAllInformation(DeckInfo deckInfo)
     {
-        // UpdateEnhanceValue must run first. ApplyRelation and ApplyFormation add onto the values
-        // it resets, so without the reset each call would add the deck bonuses again.
+        // UpdateEnhanceValue must run first. The deck bonuses are added onto the values it resets,
+        // so without the reset each call would add them again.
         UpdateEnhanceValue();
 
-        if (deckInfo != null)
-        {
-            int i = Array.IndexOf(deckInfo.Monsters, Id);
-
-            // Only monsters in deck positions 0 to 4 receive relation and formation bonuses. A
-            // monster missing from the deck (IndexOf returns -1) or in a later slot keeps only the
-            // parts from UpdateEnhanceValue.
-            if (i >= 0 && i <= 4)
-            {
-                ApplyRelation(deckInfo);
-                ApplyFormation(deckInfo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds relation bonuses onto DamageEnhanced and HpEnhanced. ReduceDamage and ReduceCooltime
-    /// properties change nothing here.
-    /// </summary>
-    private void ApplyRelation(DeckInfo deckInfo)
+        if (IsInDeckBonusSlot(deckInfo))
+        {
+            int damageBonus = 0;
+            int hpBonus = 0;
+            AddRelationBonus(deckInfo, ref damageBonus, ref hpBonus);
+            AddFormationBonus(deckInfo, ref damageBonus, ref hpBonus);
+
+            DamageEnhanced += damageBonus;
+            HpEnhanced += hpBonus;
+        }
+    }
+
+    /// <summary>
+    /// Only monsters in deck positions 0 to 4 receive relation and formation bonuses. The result
+    /// is false without a deck, for a monster missing from the deck (IndexOf returns -1) and for a
+    /// monster in a later slot.
+    /// </summary>
+    private bool IsInDeckBonusSlot(DeckInfo deckInfo)
+    {
+        if (deckInfo == null)
+            return false;
+
+        int slot = Array.IndexOf(deckInfo.Monsters, Id);
+        return slot >= 0 && slot <= 4;
+    }
+
+    /// <summary>
+    /// Adds relation bonuses onto the given damage and hp. Each one is a floored percentage of the
+    /// base stat; for example, BaseHp 1000 with PropertyValue 15 adds 150. ReduceDamage and
+    /// ReduceCooltime properties change nothing here.
+    /// </summary>
+    private void AddRelationBonus(DeckInfo deckInfo, ref int damage, ref int hp)
     {
         if (deckInfo == null)
             return;
@@ -418,10 +360,10 @@
                     switch (property.PropertyType)
                     {
                         case PropertyType.IncreaseDamage:
-                            DamageEnhanced += Mathf.FloorToInt(BaseDamage * property.PropertyValue / 100f);
+                            damage += Mathf.FloorToInt(BaseDamage * property.PropertyValue / 100f);
                             break;
                         case PropertyType.IncreaseHp:
-                            HpEnhanced += Mathf.FloorToInt(BaseHp * property.PropertyValue / 100f);
+                            hp += Mathf.FloorToInt(BaseHp * property.PropertyValue / 100f);
                             break;
                         case PropertyType.ReduceDamage:
                             break;
@@ -434,10 +376,11 @@
     }
 
     /// <summary>
-    /// Adds the formation bonus of this monster's deck slot. GetValue receives the formation's
-    /// level, its max level and the matching base stat.
-    /// </summary>
-    private void ApplyFormation(DeckInfo deckInfo)
+    /// Adds the formation bonus of this monster's deck slot onto the given damage and hp. GetValue
+    /// receives the formation's level, its max level and the matching base stat. The formation id
+    /// is looked up by slot, so callers must check IsInDeckBonusSlot first.
+    /// </summary>
+    private void AddFormationBonus(DeckInfo deckInfo, ref int damage, ref int hp)
     {
         if (deckInfo == null)
             return;
@@ -452,10 +395,10 @@
                 switch (property.PropertyType)
                 {
                     case PropertyType.IncreaseDamage:
-                        DamageEnhanced += property.GetValue(formationInfo.Level, formationInfo.MaxLevel, BaseDamage);
+                        damage += property.GetValue(formationInfo.Level, formationInfo.MaxLevel, BaseDamage);
                         break;
                     case PropertyType.IncreaseHp:
-                        HpEnhanced += property.GetValue(formationInfo.Level, formationInfo.MaxLevel, BaseHp);
+                        hp += property.GetValue(formationInfo.Level, formationInfo.MaxLevel, BaseHp);
                         break;
                     case PropertyType.ReduceDamage:
                         break;
